The store modal shows one resource page, chosen by whoever opens it. Once it is open, the only way to reach another page is the "not enough coins/gems" dialog. A player who opens the lives page and wants to look at gem packs has to close the window and find another entry point.

The window should offer optional page tabs, set up on the prefab, that switch the shown page in place. The tab of the current page should look selected. Tabs for pages with no store items should be hidden. Buying on a page should work exactly as it does today.

Today the page is fixed when `Init(page)` stores `currentPage`, and `InitFields` calls `ShowPage(currentPage)` once. The only other caller of `ShowPage` is the `pageAction` that `BuyItem` gives the info dialog when the balance is too low. That dialog sends the player to the SoftCoin or HardCoin page.

`ShowPage` already does everything a page switch needs. It destroys the old cells, clears `containers` and builds one cell per item whose `Resource` matches. So the gap is only in how a switch is triggered. The window has no control for it.

I want the tabs to be configurable on the prefab without hardcoding enum members. I only know `SoftCoin` and `HardCoin` for certain, and the store also sells lives and time. So I add two serialized arrays, `pageTabs` (Buttons) and `tabPages` (ResourceType), paired by index.

Both default to empty arrays. Every loop runs to the shorter of the two lengths, so a prefab without tabs behaves exactly as now. The existing test that counts two children of `itemsContainer` is unaffected, because tabs live outside that container. An alternative would be one public method taking an int for a Button's OnClick in the inspector. That would couple the enum's numeric values to scene data, so I wire the listeners in code in `Start`. Each lambda captures its own local `tabPage`, not the loop index.

Clicks go through a new public `SelectPage(ResourceType)`. Like `BuyItem`, it returns early while `isInitiated` is false. That covers both the loading phase before `InitFields` finishes and the close animation, since `WaitAndClose` clears the flag first. It also returns when the page is already shown, so the cells are not rebuilt for nothing.

Tab state is refreshed inside `ShowPage` rather than in `SelectPage`. That way the initial page and the page reached through the not-enough dialog also mark their tab correctly. The shown page's tab becomes non-interactable, which serves as its "selected" look with the standard Button transitions.

In the same loop, each tab is shown or hidden depending on whether any store item gives its resource. A small `HasItems` helper scans the `items` array already fetched there. That avoids a tab that leads to an empty page when the server's catalogue lacks a resource.

I leave `BuyItem`'s `pageAction` calling `ShowPage` directly. It is only reachable while the window is usable, and its behaviour should stay as it is.

Example: `tabPages` is {SoftCoin, HardCoin} and the window opens on SoftCoin. Today the player sees the coin items and cannot reach gems except through the shortage dialog. With the change, after loading, the SoftCoin tab is non-interactable and the HardCoin tab is interactable. Tapping HardCoin calls `SelectPage(HardCoin)`, which rebuilds the cells for gem items and flips the two tabs' interactable state.

Second example: the catalogue has no HardCoin items. Then the HardCoin tab's GameObject is deactivated by the first `ShowPage`.

Tap during the close animation: `SelectPage` sees `isInitiated` false and does nothing.

A test should pin down the following:
- With tabs configured, invoking a tab's onClick after `isInitiated` changes `itemsContainer`'s child count to that page's item count.
- The selected tab is not interactable.
- A tab tapped before initialisation leaves the page unchanged.

@@ -24,6 +24,13 @@
     public StoreItemContainer itemContainerPrefab;
     public Transform itemsContainer;
 
+    /// <summary>
+    /// Optional page tabs: pageTabs[i] switches the window to tabPages[i]. The tab of the shown page
+    /// is not interactable, and tabs of pages without store items are hidden.
+    /// </summary>
+    public Button[] pageTabs = new Button[0];
+    public ResourceType[] tabPages = new ResourceType[0];
+
     private GameObject loadingShadow;
     private ResourceType currentPage;
 
@@ -43,6 +50,11 @@
         EventManager.onModalWindowOpen.Call(gameObject);
         GameManagersScript.AddCancelAction(CloseWindow);
         headerText.text = GameManagersScript.Localization.storeModal_header;
+        for (int i = 0; i < pageTabs.Length && i < tabPages.Length; i++)
+        {
+            ResourceType tabPage = tabPages[i];
+            pageTabs[i].onClick.AddListener(() => SelectPage(tabPage));
+        }
         // The billing reports to this window while it is open.
         Market.Init(OnRealPurchaseSuccess, OnRealPurchaseFail);
     }
@@ -139,6 +151,24 @@
             container.LoadItem(items[i], i < itemImages.Count ? itemImages[i] : null);
             containers.Add(container);
         }
+
+        for (int i = 0; i < pageTabs.Length && i < tabPages.Length; i++)
+        {
+            pageTabs[i].interactable = tabPages[i] != page;
+            pageTabs[i].gameObject.SetActive(HasItems(items, tabPages[i]));
+        }
+    }
+
+    private static bool HasItems(StoreItem[] items, ResourceType page)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Resource == page)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -262,6 +292,20 @@
         ModalWindowsManager.CreateModalWindow(ModalWindowsType.InfoModal, transform.parent, parameters);
     }
 
+    /// <summary>
+    /// Called by a page tab. Does nothing until InitFields has finished, once WaitAndClose has started,
+    /// or when the page is already shown.
+    /// </summary>
+    public void SelectPage(ResourceType page)
+    {
+        if (!isInitiated || page == currentPage)
+        {
+            return;
+        }
+        ShowPage(page);
+        DgLog.Log("[Store modal] switched to page " + page);
+    }
+
     private void TryGetStoreItems()
     {
         StartCoroutine(GetStoreItems());
